An observation text that is too long for an RMA movement loses its tail without a word: `SetTable` stores the first 250 characters and the caller never learns that something was dropped. A note typed by an operator can end mid-sentence in the saved record. Callers should be able to read the maximum length, find out before storing how many characters do not fit, and choose to have `SetTable` refuse such a text with an exception, leaving the rows already in the table alone. Callers that choose nothing must keep today's cutting.

`SetTable` passes `OBSERV_` through `FuncionesComunes.Left` with 250 and puts the result in the row. For a text within the limit that is harmless. For a longer one the rest disappears, and nothing marks it: the method returns void, and the row that goes into the table looks like any other. The observation is free text, so it is the one field here where the length depends on what someone chooses to write.

A caller could guard against this today only by comparing the length itself, and it would need its own copy of the number or have to dig it out of the column's `MaxLength`. The limit already stands twice in this class, once in the `Left` call and once as `MaxLength` on the column, with a comment asking that both be changed together. A third copy in a form would be one more to forget. So I start with a public constant, `LargoObserv`, and let both places use it. The comment about keeping them equal then has no purpose and gives way to one that says what the cut does.

On top of that I want two things. `SobranteObserv` says how many characters of the current `OBSERV_` do not fit. `RechazarObservLarga` makes `SetTable` throw instead of cutting. The first suits a screen that warns while the user can still shorten the text; the second suits code that would rather stop than save half a note. The option is a plain bool that starts as false, and false means the present cutting, so existing callers get the same row as before without setting anything.

I compute the excess on each read instead of recording it during `SetTable`. A recorded value would be useful only after the text is already lost, and it would go stale as soon as someone assigned `OBSERV_` again. The computed one always describes the text the object holds now. The consequence is that once a cut row is copied back into the properties, the excess reads 0, which is right for the shortened text but means the question has to be asked beforehand.

For the refusal, simply skipping `Left` and letting the column's `MaxLength` complain is tempting, but the complaint would come after `Rows.Clear()` has run, so the previous row would be gone as well. I put the check ahead of the clearing, so a refused call leaves the table exactly as it was. I throw `InvalidOperationException` because `SetTable` takes no argument to blame; it is the object's state that does not allow the call. The message gives the column caption, the actual length and the maximum.

Take an `OBSERV_` of 300 characters. Now the row receives the first 250 and the other 50 vanish. With the option left off the row is the same, but `SobranteObserv` gives 50 beforehand. With the option on, `SetTable` throws, mentions 300 and 250, and any existing row stays. A text of exactly 250 characters gives an excess of 0 and is stored whole in both modes, because the check asks for more than zero.

A null text needs care, since `OBSERV_` has a public setter even though it starts at `Cadenas.Vacio()`. The excess treats null as 0, so the strict mode does not trip over it and the value reaches `Left` just as it does now. What `Left` does with null is for that helper to decide, and I leave it alone. Code that turns the option on must be ready for the exception; whether anything between it and `SetTable` swallows exceptions still has to be checked where the option is adopted.

A test should pin the boundary at 250 and 251 characters in both modes. With the option off, 251 characters leave a stored text of 250 and an excess of 1. With it on, the same text throws, and a row stored by an earlier call is still there with its old values. One more case should confirm that the column's `MaxLength` equals `LargoObserv`, and another that a null `OBSERV_` gives an excess of 0.

@@ -2,6 +2,8 @@
  * Maps one record of the table named by Cadenas.TablaMovRma() between typed properties and a
  * single table row. The constructor builds the seven columns, the single-column key and the
  * relation tags once. SetTable copies the properties into a freshly cleared row collection.
+ * An observation text longer than its column is cut on the way, or refused when the caller asks
+ * for that through RechazarObservLarga.
  * SetProperty copies a row's values back into the properties. Callers fill the properties before
  * calling SetTable, and call SetProperty(null) to read back whatever sits in the first row.
  */
@@ -22,8 +24,37 @@
      public int NOCONT_ { get; set; } 
      public string OBSERV_ { get; set; } 
 
+     // Longest observation text one row holds. SetTable cuts to this length and Nueva gives it to
+     // the column as MaxLength, so the two always agree.
+     public const int LargoObserv = 250;
+
+     // false (the default): SetTable stores the first LargoObserv characters of a longer OBSERV_.
+     // true: SetTable throws InvalidOperationException for a longer OBSERV_ and leaves the rows
+     // as they were.
+     public bool RechazarObservLarga { get; set; }
+
+     // How many characters of the current OBSERV_ do not fit in the row; 0 when all of it fits.
+     // It is worked out on every read, so it can be asked before SetTable is called.
+     public int SobranteObserv
+     {
+        get
+        {
+          if (OBSERV_ == null) return 0;
+          return Math.Max(0, OBSERV_.Length - LargoObserv);
+        }
+     }
+
       public override void SetTable()
       {
+          // Checked before the rows are cleared, so a refused text does not cost the caller the
+          // row stored earlier.
+          if (RechazarObservLarga && SobranteObserv > 0)
+          {
+              throw new InvalidOperationException(string.Format(
+                  "{0}: {1} caracteres, el maximo es {2}.",
+                  Cadenas.CapObserv(), OBSERV_.Length, LargoObserv));
+          }
+
           // Clearing first leaves exactly one row after a successful call, so calling SetTable
           // again replaces the row instead of appending a second one.
           Rows.Clear();
@@ -35,9 +66,9 @@
           r[Cadenas.ColFecha()] = FECHA_;
           r[Cadenas.ColUsuari()] = USUARI_;
           r[Cadenas.ColNoCont()] = NOCONT_;
-          // The 250 passed here equals the MaxLength set on this column in Nueva; change both
-          // together.
-          r[Cadenas.ColObserv()] = FuncionesComunes.Left(OBSERV_,250);
+          // With RechazarObservLarga off, a longer text loses its tail here; SobranteObserv tells
+          // how much.
+          r[Cadenas.ColObserv()] = FuncionesComunes.Left(OBSERV_,LargoObserv);
           Rows.Add(r);
       }
 
@@ -127,7 +158,7 @@
                              System.Type.GetType(Cadenas.TipoString())
                            );
             c.Caption = Cadenas.CapObserv();
-            c.MaxLength = 250;
+            c.MaxLength = LargoObserv;
             // The observation text starts at Cadenas.Vacio() rather than null, so a SetTable on a
             // fresh object passes that value to Left.
             OBSERV_ = Cadenas.Vacio();
